Check-out and cancel check-out only make sense for a drawing. When no drawing is active, both commands still send their request to the engine, with an empty name that identifies nothing, and the user is taken nowhere useful. An active drawing whose full name is empty ends the same way.

In those cases, check-out should show the engine's desktop instead, and cancel check-out should show the checkout list, so the user lands where the work can continue. Neither command should then send its request. With a named active drawing, both must behave as they do today.

Both commands do the same thing today: they read `ActiveFile` from the `RetrieveEngine`, turn a missing file into `string.Empty`, and pass the result straight to the engine. The null check prevents a null reference, but it does not answer the real question, which is what the command should do when there is nothing to act on. An empty string goes to `CheckOut` or `CancelCheckout` as if it were a drawing.

There is a second way to the same result. If a file is active but its `FullName` is empty, which is probably the case for a drawing never saved, the conditional passes that empty name on. From the engine's side the two situations look identical, so I treat them as one: no usable name means no request. Testing only for a null file would leave half the gap open.

For the fallback I want a place that matches the intent of each command. Someone who asks for a check-out without a drawing probably wants to find one, so `ShowDesktop` fits. Someone who cancels without a drawing wants to give up a check-out that exists somewhere, so `ShowCheckoutList` is closer than the desktop. Going by their names, these engine calls show exactly those two views, and neither needs a file name. Simply returning would also avoid the empty request, but the click would then do nothing at all, which is hardly better for the user. A message box would need wording and a user interface dependency, and would still leave the user to find the way alone.

The lookup is now the same question in two commands, so I put it in one small internal static class, `ActiveDrawing`, with `TryGetFullName`. It hands back the name and says whether it is usable. The more obvious object-oriented route, a common base class between `CxCommandBase` and the two commands, is unattractive here: the commands are exposed to COM with `ClassInterfaceType.AutoDual`, where the class interface follows the class's inheritance and public members. An internal helper leaves that surface alone, and the two commands still only override `TriggerEvent`.

Take no active drawing first. Under the present lines `file` is null, the conditional gives `""`, and the engine receives `CheckOut("")` or `CancelCheckout("")`. Under the new lines `TryGetFullName` sets the name to `""` and returns false, so check-out calls `ShowDesktop()` and cancel calls `ShowCheckoutList()`, and no request with an empty name goes out. With an active file whose `FullName` is `C:\Drawings\Pump.dwg`, the present lines call `CheckOut` with that path; the new lines return true with the same path and make the same call. The name is passed on untouched, without trimming or normalising.

A `FullName` that is null also counts as unusable, because the test is `string.IsNullOrEmpty`. A name made only of blanks still goes to the engine as before; I see no reason to judge names beyond whether there is one. The active file is read once per click, so the name that is tested is the name that is sent.

One thing still has to be checked: whether the engine itself reacts to an empty name, for instance with its own prompt. If it does, that reaction no longer appears from these two commands, because the desktop or the list takes its place. That is the difference being asked for, but it is worth knowing before release. The summaries on both commands also have to mention the fallback, since describing only the request would no longer be the whole truth.

A test with a substitute engine should pin three situations for each command: no active file, an active file with an empty name, and an active file with a path. The first two should show the right view and send no request; the third should send exactly that path and open neither view. It is worth asserting the two views separately, because swapping them would be the easiest mistake to make here.

@@ -3,6 +3,23 @@
 
 namespace SYDATO.A5.CAD.EB.AddOn
 {
+    /// <summary>
+    /// Looks up the drawing that the check-out commands work on.
+    /// </summary>
+    internal static class ActiveDrawing
+    {
+        /// <summary>
+        /// Gets the full name of the active drawing. Returns false if no
+        /// drawing is active or if the active one has no full name.
+        /// </summary>
+        internal static bool TryGetFullName(out string fullName)
+        {
+            var file = AddOnHelper.Instance.Engine.RetrieveEngine.ActiveFile;
+            fullName = file == null ? string.Empty : file.FullName;
+            return !string.IsNullOrEmpty(fullName);
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     [Guid("F81B40FC-943C-47D4-986C-49C5EA509058")]
@@ -26,12 +43,20 @@
     public class CheckOutCommand : CxCommandBase
     {
         /// <summary>
-        /// Asks the engine to check out the active drawing.
+        /// Asks the engine to check out the active drawing. Without a named
+        /// active drawing it shows the desktop instead.
         /// </summary>
         public override void TriggerEvent()
         {
-            var file = AddOnHelper.Instance.Engine.RetrieveEngine.ActiveFile;
-            AddOnHelper.Instance.Engine.CheckOut(file == null ? string.Empty : file.FullName);
+            string fullName;
+            if (ActiveDrawing.TryGetFullName(out fullName))
+            {
+                AddOnHelper.Instance.Engine.CheckOut(fullName);
+            }
+            else
+            {
+                AddOnHelper.Instance.Engine.ShowDesktop();
+            }
         }
     }
 
@@ -42,11 +67,19 @@
     {
         /// <summary>
         /// Asks the engine to cancel the check-out of the active drawing.
+        /// Without a named active drawing it shows the checkout list instead.
         /// </summary>
         public override void TriggerEvent()
         {
-            var file = AddOnHelper.Instance.Engine.RetrieveEngine.ActiveFile;
-            AddOnHelper.Instance.Engine.CancelCheckout(file == null ? string.Empty : file.FullName);
+            string fullName;
+            if (ActiveDrawing.TryGetFullName(out fullName))
+            {
+                AddOnHelper.Instance.Engine.CancelCheckout(fullName);
+            }
+            else
+            {
+                AddOnHelper.Instance.Engine.ShowCheckoutList();
+            }
         }
     }
 
